When a forwarding rule is patched across several NSX connections, a failure on one connection ends the whole run. The remaining connections never receive the rule, and neither do later pipeline inputs. Operators who keep several managers aligned need a way to opt in to carrying on, with each failure still reported along with the rule and connection it concerns. Without opting in, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. Any exception therefore leaves the loop, and the comment there says so: later connections in the array are not patched for this record. Because the exception escapes ProcessRecord, PowerShell treats it as terminating, so inputs still waiting in the pipeline are dropped too. The Server parameter takes an array, so one unreachable manager early in the list can hold back a rule from healthy ones behind it.

Stopping at the first failure is a reasonable default for a command that changes forwarding, and existing scripts may depend on catching that exception. I therefore make carrying on a choice, through a ContinueOnError switch beside Server. The catch has an exception filter on the switch, so when it is absent the handler never applies and the original exception travels up with its own type and message. Catching always and rethrowing could do the same job, but the filter states the condition in one place. Turning every failure into a non-terminating error without a switch would be shorter, yet it would silently alter what a surrounding try block sees.

Take connections A, B and C, with rule r1 in policy p1 of domain d1, where B refuses the call with the message "timeout". Today A is patched, the exception from B surfaces, and C is never contacted. With the switch, A and C are both patched, and B yields one error reading "Patching forwarding rule 'r1' of policy 'p1' in domain 'd1' failed: timeout". Without the switch the result is exactly today's.

The error has to be useful when many rules arrive through the pipeline, so the message carries the three ids, and the connection object becomes the error record's target, which lets a script collect the failed connections and retry them. I wrap the original exception in an InvalidOperationException to add that text, and keep the original as InnerException so its type and details are still reachable. The category is NotSpecified, since the cause may be anything from a network fault to a rejected rule. WriteError sits in the catch block, outside the try, so if the caller also asks for ErrorAction Stop, the first reported failure still ends the run, which is what that setting means. The opening comment says the cmdlet writes nothing, and that needs to mention the errors.

The command's type is referenced from an operation registry through typeof; the class name and namespace do not move, so that reference holds. A test should use three connections with the middle one failing. With the switch it should check that the first and third receive the rule, and that exactly one error appears whose target is the second and whose inner exception is the original. Without the switch it should check that the original exception escapes and the third is not called. A further case with two pipeline inputs should show the second input still being processed after a failure on the first.

@@ -3,7 +3,7 @@
  * and rule id, on each resolved NSX connection, using the ForwardingRule object bound from the
  * caller. BeginProcessing chooses the connections once, either the Server argument or the global
  * defaultNsxConnections list. ProcessRecord then sends one patch per connection for each pipeline
- * input and writes nothing.
+ * input and writes no output; with ContinueOnError, each failed connection is written as an error.
  */
 using EvteTo.Sdk.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -68,6 +68,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a failed connection as a non-terminating error and go on with the remaining
+        /// connections and pipeline inputs. Without it, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         /// <summary>Cmdlet BeginProcessing method.</summary>
         protected override void BeginProcessing()
         {
@@ -96,9 +103,23 @@
         {
             foreach (var server in _resolvedServers)
             {
-                // An exception from one connection stops the loop, so later connections in the
-                // array are not patched for this record.
-                ProcessSingleServer(server);
+                // Without ContinueOnError, an exception from one connection stops the loop, so
+                // later connections in the array are not patched for this record.
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnError.IsPresent)
+                {
+                    // The connection is the error's target, so a caller can collect the failed
+                    // ones and retry them.
+                    var message = $"Patching forwarding rule '{RuleId}' of policy '{ForwardingPolicyId}' in domain '{DomainId}' failed: {ex.Message}";
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException(message, ex),
+                        "PatchForwardingRuleFailed",
+                        ErrorCategory.NotSpecified,
+                        server));
+                }
             }
         }
 
